A search for batch testers only gets an end time once a new board has been found. With nothing plugged in, it keeps scanning until someone stops it or the app is suspended, and the app never learns that a search has ended.

Callers should be able to start a search with a time limit that holds whether or not boards turn up. They should also be able to ask whether a search is running, and be told when it ends, how many new boards it found and whether time ran out. A countdown left over from before a search must not cut it short. Searches without a limit otherwise behave as today.

Today the only thing that ends a search on its own is the timer in GetInstance. It is created after a new tester has been constructed and announced, and it runs for 30000 ms. DiscoverSolderaBatchTester creates no timer. It fetches the discover service, starts StartDiscovering on a thread and hooks App.Sleep. So the automatic stop depends entirely on finding something, and the search that finds nothing is the one that needs it most.

The second gap is that nobody hears about the end. DiscoverSolderaBatchTesterStop awaits StopDiscovering, unhooks the sleep handler and returns. It is async void, so a caller cannot even await it. There is an event for a found board, but none for a finished search and no flag to query. A page showing a spinner has to guess.

A time limit belongs on the start call, since that is where the caller knows how patient it wants to be. I add an overload taking a TimeSpan rather than an optional parameter on the existing method. An optional parameter would stop the method from converting to a plain Action, and something may well pass it that way to a command. The parameterless form stays as it is, and both lead into one private StartDiscovery.

I have to decide what a limit means when a board does turn up. Letting the existing 30 second rule take over would be the smallest change, but the result would be odd: with a limit of 10 seconds and a board found at 8 seconds, the search would run to 38 seconds. A caller who asks for 10 seconds should get 10. So GetInstance restarts the 30 second countdown only when the running search has no limit, and a limited search keeps the end it was given.

The present code also has a trap that limits would make worse: stopping by hand leaves the timer alive. Suppose a board is found at 0 seconds, the search is stopped at 5 and a new one starts at 10. The old timer still fires at 30 and ends the new search after 20 seconds. With limits, every search stopped early would leave such a countdown behind. So the stop now disposes the pending timer and clears the field.

Clearing on stop is not quite enough. A handler of SolderaBatchTesterFound may stop the search as soon as it has its board, and GetInstance sets the 30 second timer after that handler returns. That timer then belongs to no search. StartDiscovery therefore also drops any pending timer when no search is running. If one is already running, a parameterless start leaves its countdown alone, and a start with a limit replaces it.

Disposing a System.Threading.Timer does not guarantee that a callback already queued will not run. For that reason the callback passes its own timer to StopDiscovery, which returns at once when that timer is no longer the stored one. To make the comparison reliable, the timer is created unarmed, stored, and only then armed with Change. Were it armed in the constructor, a very short delay could run the callback while the captured variable is still null, and the expiry would look like a manual stop.

Several threads touch this state: the discovery thread probably comes in through GetInstance, the timer fires on a pool thread, and the page calls from the UI. One static lock covers the timer, the limit flag, the count and the running flag. I do not hold it while raising an event or awaiting StopDiscovering, because a handler that starts or stops a search should not run inside the lock.

The end is reported by DiscoveryStopped, whose arguments carry the number of new boards and whether the stop came from the timer. Both are useful: no boards and time elapsed means the app can say nothing was found, while no boards and no elapsed time means the user or a suspend ended it. The elapsed flag is also true when an unlimited search ends 30 seconds after its last new board, since that is equally an expiry.

The count goes up before SolderaBatchTesterFound is raised. If it went up afterwards, a handler that stops the search on its first board would produce a report of 0 boards, although one had just been handed over. Only new testers count, because a known identifier returns the existing instance earlier in GetInstance and announces nothing. The found event's arguments already carry the tester itself, so a number is enough in the closing report.

IsDiscovering turns false as soon as the stop is requested, and the event follows once StopDiscovering has finished and the sleep handler is unhooked. Taking the report under the lock also makes it happen once: of two stops arriving together, only the first sees a running search. A stop with nothing running still calls StopDiscovering as it does now, but raises nothing. If StopDiscovering throws, the exception leaves the async void method as it does today, and no report follows.

Two input cases need an answer. A limit of zero or less makes no sense, and one beyond int.MaxValue milliseconds is outside what I want to hand the timer, so both throw ArgumentOutOfRangeException before any state changes. Where the platform offers no discover service, nothing can be searched. The call stays quiet as it is now, IsDiscovering remains false and no end is reported, so a caller can check the flag right after starting.

With concrete values: with no board attached, the present parameterless call creates no timer and the search is still running after 60 seconds. The new parameterless call does the same. DiscoverSolderaBatchTester(TimeSpan.FromSeconds(10)) arms a timer for 10 seconds, then stops the service and reports 0 new boards with the elapsed flag true. If a new board appears at 8 seconds, it still ends at 10 and reports 1.

Tests need a fake discover service and short limits. They should pin down that a limited search with no boards ends once with a count of 0, and that a board found midway does not move the end. A stop from inside the found handler should report 1 with the elapsed flag false. Stopping a limited search and starting an unlimited one at once should leave the second running past the first one's limit, and a second stop should raise no further event.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB-attached batch tester over a text protocol of ASCII hex frames and keeps one
  * instance per connection identifier in a static registry. Discovery runs on a background thread
- * and creates instances through GetInstance, which raises SolderaBatchTesterFound. Public
+ * and creates instances through GetInstance, which raises SolderaBatchTesterFound. A search can be
+ * given a time limit, and DiscoveryStopped reports its end. Public
  * operations build a SolderaBatchTesterCommand and pass it through ExecuteCommand. Waiting
  * commands go through a queue with one command in flight at a time. Incoming frames reach
  * Connection_ReceiveData, which raises unsolicited relay and board events and hands matching
@@ -76,7 +77,8 @@
     /// <summary>
     /// Instances are keyed by connection identifier; a known identifier returns the existing
     /// instance without raising SolderaBatchTesterFound. Each new instance restarts a 30 s timer,
-    /// so discovery stops 30 s after the last new board was found.
+    /// so discovery stops 30 s after the last new board was found. A search that was started with
+    /// a time limit keeps to that limit instead.
     /// </summary>
     public static SolderaBatchTester GetInstance(ISolderaBatchTesterConnection connection, DeviceInformation deviceInformation = null)
     {
@@ -89,25 +91,53 @@
         deviceInformation = new DeviceInformation("SOLDERA SolderaBatchTester", "FFFFFFFF", "0.1");
       }
       SolderaBatchTester solderaBatchTester = new SolderaBatchTester(connection, deviceInformation);
+      lock (discoveryLock)
+      {
+        // Counted before the event, so a handler that stops the search gets this board reported.
+        if (IsDiscovering)
+        {
+          discoveredSolderaBatchTesters++;
+        }
+      }
       OnSolderaBatchTesterFound(new SolderaBatchTesterFoundEventArgs(solderaBatchTester));
 
-      if (stopDiscoverSolderaBatchTesterTimer != null)
-      {
-        stopDiscoverSolderaBatchTesterTimer.Dispose();
-        stopDiscoverSolderaBatchTesterTimer = null;
-      }
-      // The callback disposes the timer on its first run, so despite the 30 s period it stops
-      // discovery once; a newer board replaces the timer and pushes the stop back by another 30 s.
-      stopDiscoverSolderaBatchTesterTimer = new Timer((stateInfo) => {
-        DiscoverSolderaBatchTesterStop();
-        stopDiscoverSolderaBatchTesterTimer.Dispose();
-        stopDiscoverSolderaBatchTesterTimer = null;
-      }, null, 30000, 30000);
+      lock (discoveryLock)
+      {
+        // A newer board replaces the timer and pushes the stop back by another 30 s.
+        if (!discoveryHasTimeLimit)
+        {
+          RestartDiscoverTimer(TimeSpan.FromSeconds(30));
+        }
+      }
 
       return solderaBatchTester;
     }
 
+    /// <summary>
+    /// Guards the search state below. The timer stops the search when it fires.
+    /// </summary>
+    static readonly object discoveryLock = new object();
     static Timer stopDiscoverSolderaBatchTesterTimer = null;
+    static bool discoveryHasTimeLimit;
+    static int discoveredSolderaBatchTesters;
+
+    /// <summary>
+    /// True from the start of a search until its stop is requested.
+    /// </summary>
+    public static bool IsDiscovering { get; private set; }
+
+    /// <summary>
+    /// Replaces the pending stop; call it with discoveryLock held. The timer is armed only after it
+    /// is stored, so its callback can tell whether it is still the current one.
+    /// </summary>
+    static void RestartDiscoverTimer(TimeSpan delay)
+    {
+      stopDiscoverSolderaBatchTesterTimer?.Dispose();
+      Timer timer = null;
+      timer = new Timer((stateInfo) => { StopDiscovery(timer); }, null, Timeout.Infinite, Timeout.Infinite);
+      stopDiscoverSolderaBatchTesterTimer = timer;
+      timer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
 
     /// <summary>
     /// Discovery starts on its own thread so this call returns at once; the static Sleep handler
@@ -115,9 +145,46 @@
     /// </summary>
     public static void DiscoverSolderaBatchTester()
     {
+      StartDiscovery(null);
+    }
+
+    /// <summary>
+    /// Searches for timeLimit at most, whether or not boards turn up. During a running search the
+    /// new limit replaces the pending stop.
+    /// </summary>
+    public static void DiscoverSolderaBatchTester(TimeSpan timeLimit)
+    {
+      if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeLimit));
+      }
+      StartDiscovery(timeLimit);
+    }
+
+    /// <summary>
+    /// Without a discover service on the platform no search starts and IsDiscovering stays false.
+    /// </summary>
+    static void StartDiscovery(TimeSpan? timeLimit)
+    {
       ISolderaBatchTesterDiscover discover = DependencyService.Get<ISolderaBatchTesterDiscover>();
       if (discover != null)
       {
+        lock (discoveryLock)
+        {
+          if (!IsDiscovering)
+          {
+            // A stop still pending from before this search must not cut it short.
+            stopDiscoverSolderaBatchTesterTimer?.Dispose();
+            stopDiscoverSolderaBatchTesterTimer = null;
+            discoveredSolderaBatchTesters = 0;
+            IsDiscovering = true;
+          }
+          if (timeLimit.HasValue)
+          {
+            discoveryHasTimeLimit = true;
+            RestartDiscoverTimer(timeLimit.Value);
+          }
+        }
         new System.Threading.Thread(() => {
           discover.StartDiscovering();
         }).Start();
@@ -129,14 +196,44 @@
     /// Also unhooks the static Sleep handler, so a later DiscoverSolderaBatchTester can subscribe
     /// it again.
     /// </summary>
-    public static async void DiscoverSolderaBatchTesterStop()
-    {
+    public static void DiscoverSolderaBatchTesterStop()
+    {
+      StopDiscovery(null);
+    }
+
+    /// <summary>
+    /// expiredTimer is the timer that asks for the stop, or null for a stop by request. A timer
+    /// that has been replaced or dropped in the meantime is ignored.
+    /// </summary>
+    static async void StopDiscovery(Timer expiredTimer)
+    {
+      SolderaBatchTesterDiscoveryStoppedEventArgs stopped = null;
+      lock (discoveryLock)
+      {
+        if (expiredTimer != null && expiredTimer != stopDiscoverSolderaBatchTesterTimer)
+        {
+          return;
+        }
+        if (IsDiscovering)
+        {
+          stopped = new SolderaBatchTesterDiscoveryStoppedEventArgs(discoveredSolderaBatchTesters, expiredTimer != null);
+        }
+        IsDiscovering = false;
+        discoveryHasTimeLimit = false;
+        stopDiscoverSolderaBatchTesterTimer?.Dispose();
+        stopDiscoverSolderaBatchTesterTimer = null;
+      }
+
       ISolderaBatchTesterDiscover discover = DependencyService.Get<ISolderaBatchTesterDiscover>();
       if (discover != null)
       {
         await discover.StopDiscovering();
       }
       App.Sleep -= App_Sleep_Static;
+      if (stopped != null)
+      {
+        DiscoveryStopped?.Invoke(null, stopped);
+      }
     }
 
     static void App_Sleep_Static(object sender, System.EventArgs e)
@@ -152,6 +249,12 @@
     }
 
     public static event EventHandler<SolderaBatchTesterFoundEventArgs> SolderaBatchTesterFound;
+
+    /// <summary>
+    /// Raised once per search after it has stopped, with no sender. It may arrive on a background
+    /// thread.
+    /// </summary>
+    public static event EventHandler<SolderaBatchTesterDiscoveryStoppedEventArgs> DiscoveryStopped;
 
     /// <summary>
     /// The new tester is passed as sender as well as inside the event args.
@@ -1063,6 +1166,21 @@
       }
     }
 
+    /// <summary>
+    /// NewBoards counts only boards that were not registered before. TimeElapsed is true when the
+    /// time limit, or the 30 s after the last new board, ran out, and false for a stop by request.
+    /// </summary>
+    public class SolderaBatchTesterDiscoveryStoppedEventArgs : System.EventArgs
+    {
+      public int NewBoards { get; private set; }
+      public bool TimeElapsed { get; private set; }
+      public SolderaBatchTesterDiscoveryStoppedEventArgs(int newBoards, bool timeElapsed)
+      {
+        NewBoards = newBoards;
+        TimeElapsed = timeElapsed;
+      }
+    }
+
     public class SolderaBatchTesterBoardIdentificationChangedEventArgs : System.EventArgs
     {
       public eSolderaBatchTesterBoardIdentification Board { get; private set; }
